When a character reaches its door it is always switched off at once. Callers fill in a stored orientation for every target, but nothing ever reads it, so there is no way to leave a character standing at the door facing the right way. Scenes that want people to wait visibly at the door, for example on a platform before boarding, cannot do that today. Add a per-character option that keeps the character at its target, idling and turned smoothly to that target's stored heading. The current hide-on-arrival behaviour must remain the default.

MoveTowardsDoor picks the nearest entry in the shared target list and copies three things: the GameObject, the stored position and the stored rotation into target, targetPos and targetRot. It then walks two legs, first to a point offset along the target's right axis and then to the stored position. After that it always calls gameObject.SetActive(false). targetRot is assigned in both the initial pick and the loop, and nothing reads it. Callers build possibleTargetsrot from each door's eulerAngles alongside the positions, so the data for a facing direction is already there. Only the use of it is missing.

I want a per-instance switch, hideOnArrival. It defaults to true, so every existing character behaves exactly as it does now. It is a public field, like type and isloaded, so it can be set in the inspector. Unity gives a newly added serialized field its initializer value on existing objects, so scenes saved before the change still hide their characters. I also add a public arrivalTurnSpeed in degrees per second, defaulting to 180, so the turn speed can be tuned per character.

When the switch is off, the character stays where the second leg ends and the animator goes back to "animint" 0 with playingAnim set to "idle". The walking loops would otherwise leave it on the walk clip. Then it turns in place toward Quaternion.Euler(0, targetRot.y, 0). I use only the yaw on purpose. A door's stored euler angles may carry pitch or roll from how it is modelled, and the walking code already keeps the character level by flattening targetPos.y. Tilting the body on arrival would look wrong.

For the turn I use Quaternion.RotateTowards with a fixed angular speed rather than the Lerp with Time.deltaTime * 5f used during walking. The Lerp only approaches the goal asymptotically, so a loop built on it needs an arbitrary threshold and gives an uneven ease-out. RotateTowards lands exactly on the goal once it is within one step. The loop runs while Quaternion.Angle is above 0.5 degrees and then snaps to the final rotation, which removes any float drift. If arrivalTurnSpeed is 0 or negative, RotateTowards would never get there or would turn away. In that case I skip the loop and snap straight away.

I keep the turn inside MoveTowardsDoor, in the branch that replaces the unconditional SetActive(false). Starting a separate coroutine is unnecessary because this coroutine is already at its end. Keeping it inline also means OnDestroy and the traverse logic need no changes. A type 1 walker only gets here after Traverse has handed over, so no patrol coroutine is still running. A type 2 sitter has already played its sit-to-stand wait before the walk. After the turn the component simply stays active. Nothing restarts movement, so the character stays idle at the door.

Example: a character arrives facing yaw 0, and the chosen door was stored with eulerAngles (0, 90, 0). Today it is deactivated on that frame and the 90 is never used. With hideOnArrival false and the default speed, it turns 3 degrees per frame at 60 frames per second. It reaches yaw 90 in about half a second and stays there idling. If that door had been stored as (10, 90, 5), the character still ends at yaw 90 with zero pitch and roll.

Three comments need updating: the file header, which says types 1 to 3 walk to the nearest target and deactivate, the summary on MoveTowardsDoor, and the comment on the hide call. Each should state the two possible outcomes. The new fields get summaries in the same style as the existing ones. No shared static, animator parameter or caller line changes, so the code that fills possibleTargets and sets isloaded works unchanged.

A test should check four things. With the default, the object is inactive after reaching the stored position. With hideOnArrival false, the object stays active, "animint" reads 0, and the final yaw equals the stored yaw with zero pitch and roll. With arrivalTurnSpeed at 0, the final rotation is applied in a single frame, with no endless loop.

@@ -2,7 +2,8 @@
  * Moves a character according to its integer type: type 1 walks back and forth along the numbered
  * children of a path, type 2 sits at a point, type 3 stands at a point, and type 4 idles and
  * removes this component after 0.2 s. Types 1 to 3 wait until isloaded is true and the shared
- * target list has entries, then walk to the nearest target and deactivate. The animator integer
+ * target list has entries, then walk to the nearest target and deactivate, or, when hideOnArrival
+ * is false, stay there idling and turn to the heading stored for that target. The animator integer
  * "animint" picks the clip (0 idle, 1 walk, 2 sit, 3 sit to stand), and playingAnim holds the
  * matching text. The three static target collections are shared by every instance and are read by
  * index together, so they must be filled in matching order before isloaded is set.
@@ -42,6 +43,15 @@
     Vector3 targetRot;
     public float init_y;
     public GameObject point;
+    /// <summary>
+    /// When true (the default) the character is deactivated on reaching its target. When false it
+    /// stays there idling and turns to the yaw stored in possibleTargetsrot for that target.
+    /// </summary>
+    public bool hideOnArrival = true;
+    /// <summary>
+    /// Turning speed in degrees per second for the turn on arrival; 0 or less snaps at once.
+    /// </summary>
+    public float arrivalTurnSpeed = 180f;
     /// <summary>
     /// Being static, this holds only the most recently started walking coroutine of any instance.
     /// </summary>
@@ -194,7 +204,9 @@
     }
     /// <summary>
     /// Polls every 0.2 s until isloaded is true. It picks the target nearest to the target object's
-    /// position, but it walks to the stored position for that index.
+    /// position, but it walks to the stored position for that index. On arrival it deactivates the
+    /// character, or, when hideOnArrival is false, leaves it idling and turns it in place to the
+    /// stored heading for that index.
     /// </summary>
     IEnumerator MoveTowardsDoor() {
         while (!isloaded) {
@@ -259,8 +271,24 @@
             yield return null;
         }
 
-        // Hides the character once it reaches the target.
-        gameObject.SetActive(false);
+        if (hideOnArrival) {
+            // Hides the character once it reaches the target.
+            gameObject.SetActive(false);
+        } else {
+            // Keeps the character at the target, idling, and turns it in place to the heading
+            // stored for that target; only the yaw is used so the character stays upright.
+            animator.SetInteger("animint", 0);
+            playingAnim = "idle";
+            Quaternion finalRotation = Quaternion.Euler(0f, targetRot.y, 0f);
+            if (arrivalTurnSpeed > 0f) {
+                while (Quaternion.Angle(transform.rotation, finalRotation) > 0.5f) {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                        finalRotation, Time.deltaTime * arrivalTurnSpeed);
+                    yield return null;
+                }
+            }
+            transform.rotation = finalRotation;
+        }
 
         yield return null;
     }
